Every vein and every artery branch on a blood route gets the same number of cells, because cells simply alternate between them. A thin side branch therefore looks as busy as the main vessel beside it, which is wrong for a heart. Let whoever sets up a route give each inlet and each outlet a whole-number share from one to eight. Cells should divide in that proportion, well mixed rather than in long runs, and the existing flow code should need no change. Routes with no shares set must behave exactly as now.

Both tooltips say that cells alternate between the branches, and the getters bear that out: Inlets and Outlets hand over the serialized arrays as they are, one entry per placed path. Nothing on the route says how much blood a branch should carry. Two outlets always mean an even split, however different the vessels are in size.

The flow code picks a cell's inlet as the spawn counter modulo the number of inlets, and its outlet as the counter divided by the number of inlets, modulo the number of outlets. It steps through whatever entries the route gives it, one at a time. The split is therefore decided by the contents and order of these arrays, so the route is the right place to state it and the consumer can stay untouched.

I considered exposing the shares through a new getter and leaving the choice of branch to the consumer. That would do nothing until the consumer learned about weights, and it would spread one idea over two classes. A designer can already fake a weight by dragging the same path into the array twice, but has to work out a good order by hand and redo it at every adjustment. I prefer to keep the placed arrays plain, put the shares in two optional int arrays beside them, and let the getters return one full round in which each branch appears as often as its share.

The order within the round matters, because a plain repeat would send a clump down one vessel and then a clump down the other. I give every branch a running credit: each slot adds the branch's share to its credit, the highest credit wins the slot, and the winner pays back the total. Ties go to the earlier branch, so equal shares of one reproduce the placed order.

Take outlets A and B with a single inlet. Today Outlets is A, B, and the first four cells go A, B, A, B, which is two each. With shares 3 and 1 the getter returns A, A, B, A, so three cells in four take A. With shares 4 and 2 the round is A, B, A, A, B, A, where repeating each branch in turn would have given four A and then two B. With no shares the getter returns the serialized array itself, so the result stays A, B and writes through the getter still reach the route.

Several inputs need a defined answer. A share array shorter than the branch array counts the missing entries as one, and surplus shares are ignored. A zero, which a freshly added element may well hold, also counts as one, so no branch silently goes dry. Shares above eight are held to eight, since the flow code bakes a path for every entry it receives and repeats are baked again. Shares on an empty branch array still give an empty array, so the consumer's check for a length of zero keeps working.

Two consequences deserve stating. Once shares are filled in, the getter builds a new array on each call, so changes to that array no longer reach the route; the comment on the getters has to say so. The flow code reads them while building a route, which makes the allocation harmless there, though any per-frame reader would need checking. Also, the outlet advances after one pass over the inlet entries, so inlet shares of 3 and 1 make it advance every four cells instead of every two. Each outlet entry still meets each inlet entry equally often, so both proportions hold.

A test should pin down that a new route with no shares returns the same array instance on repeated reads, that shares 3 and 1 give A, A, B, A, and that 4 and 2 give A, B, A, A, B, A. It should also cover a short share array, a zero, a value above eight and an empty branch array. The share fields are private and serialized, so such a test probably has to fill them by reflection or Unity serialization. Existing scenes carry no data for the new fields, which start empty, so they should keep the even split.

@@ -27,8 +27,14 @@
         /// FlowSpline.Bake to give a path.
         /// </summary>
         [Tooltip("Vein paths. Each ends where the trunk begins (the atrium entry). Cells alternate " +
-                 "between them.")]
+                 "between them unless Inlet Shares is filled in.")]
         [SerializeField] private Transform[] inlets = System.Array.Empty<Transform>();
+
+        // Every repeat of a branch is baked again by the flow, so shares stay small.
+        private const int MaxShare = 8;
+
+        [Tooltip("Optional. Relative number of cells for each inlet, in the same order. Empty = equal.")]
+        [SerializeField, Range(1, MaxShare)] private int[] inletShares = System.Array.Empty<int>();
 
         /// <summary>
         /// The valve and fill-limit markers only mean something once projected onto this trunk, so
@@ -42,8 +48,12 @@
         [Tooltip("Marker at the tricuspid / mitral valve.")]
         [SerializeField] private Transform atrioventricularValve;
 
-        [Tooltip("Artery branches. Each begins where the trunk ends. Cells alternate between them.")]
+        [Tooltip("Artery branches. Each begins where the trunk ends. Cells alternate between them " +
+                 "unless Outlet Shares is filled in.")]
         [SerializeField] private Transform[] outlets = System.Array.Empty<Transform>();
+
+        [Tooltip("Optional. Relative number of cells for each outlet, in the same order. Empty = equal.")]
+        [SerializeField, Range(1, MaxShare)] private int[] outletShares = System.Array.Empty<int>();
 
         /// <summary>
         /// This limit holds cells in the ventricle until contraction, separate from the valve
@@ -60,14 +70,49 @@
         public Color Color => color;
         public int CellCount => cellCount;
         /// <summary>
-        /// The arrays are returned as they are, not copied; changes made through these getters
-        /// reach the route.
+        /// Without shares the arrays are returned as they are, not copied; changes made through these
+        /// getters reach the route. With shares each call builds a new array holding one round of
+        /// cells, in which a branch appears as often as its share.
         /// </summary>
-        public Transform[] Inlets => inlets;
+        public Transform[] Inlets => ShareOut(inlets, inletShares);
         public Transform Trunk => trunk;
-        public Transform[] Outlets => outlets;
+        public Transform[] Outlets => ShareOut(outlets, outletShares);
         public Transform AtrioventricularValve => atrioventricularValve;
         public Transform VentricularFillLimit => ventricularFillLimit;
         public Transform SemilunarValve => semilunarValve;
+
+        /// <summary>
+        /// Repeats each branch by its share and spreads the repeats over the round, so cells do not
+        /// clump. A missing or zero share counts as 1.
+        /// </summary>
+        private static Transform[] ShareOut(Transform[] branches, int[] shares)
+        {
+            if (shares.Length == 0)
+                return branches;
+
+            var weights = new int[branches.Length];
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = i < shares.Length ? Mathf.Clamp(shares[i], 1, MaxShare) : 1;
+                total += weights[i];
+            }
+
+            var round = new Transform[total];
+            var credit = new int[weights.Length];
+            for (int slot = 0; slot < total; slot++)
+            {
+                int next = 0;
+                for (int i = 0; i < credit.Length; i++)
+                {
+                    credit[i] += weights[i];
+                    if (credit[i] > credit[next])
+                        next = i;
+                }
+                credit[next] -= total;
+                round[slot] = branches[next];
+            }
+            return round;
+        }
     }
 }
